A caller can name the polylines to work on by handle, but an open polyline is silently skipped even when it visibly closes an area. That happens both when one polyline is drawn back to its starting point without being marked closed, and when several polylines together go round a parcel. Both are common in survey drawings, and the caller gets no area and no hint why.

When open polylines are named, count every area they close, alone or together. Ambiguous junctions should yield no guessed area. Calls that name nothing must keep today's results. The handles argument's description should state the rule.

GetAreaEntities turns entities into rings with a switch that knows two shapes: a Polyline whose IsClosed is true, and a Circle sampled at 64 points. Everything else becomes null, and the null falls through the check on the ring's count without a trace. So the test for being an area is really a test of a flag, and a polyline that returns exactly to its first point fails it as surely as a stray line does.

That is reasonable when the method sweeps the whole current space, because nobody has said which open polylines are boundaries. It is much less reasonable when the call carries handles. The caller has then pointed at specific polylines, and dropping them without a word leaves the caller with a shorter list than the one asked for. I therefore tie the new behaviour to whether handles are present, and leave the sweep and the selection branch as they are.

There are two cases. In the first, one open polyline ends where it starts. Take vertices (0,0), (10,0), (10,10), (0,10), (0,0) with IsClosed false. Today the switch gives null and no area results. With the change, the repeated last point is left out, the ring has four corners, and the area is 100. The polyline is still its entity, since the area comes from that one object, and it keeps its place in the order in which the entities arrive.

In the second case the boundary is split. Say one polyline runs (0,0), (20,0), (20,30), a second runs (0,30), (20,30), and a third runs (0,30), (0,0). Today all three are dropped. With the change the chain starts with the first, finds the second by its far end at (20,30), turns it round, and then picks up the third at (0,30), which brings it back to (0,0). The ring is (0,0), (20,0), (20,30), (0,30), with an area of 600. Turning pieces round matters because people draw sides in whatever direction suits them.

An area bounded by several polylines has no single source entity. I could hand back the first piece, but a caller that uses the entity to replace or inspect the source would then treat one side as though it were the whole parcel. AreaPolygon2 already allows a null entity, so null is the honest answer, and its summary should say that this covers several sources as well as none. The two tools that call GetAreaEntities still have to be checked for places that assume an entity is there. The nullable type suggests they probably cope.

Junctions are where a simple chain goes wrong. If three ends meet at one point, taking the first match makes the result depend on the order of the handles and on which way each piece was drawn. I would rather decide this before any chaining: count the ends at each point across all the pieces, and keep only pieces whose two ends each meet exactly one other end. After that there is at most one continuation at every step, so order has no say in which areas are found. A parcel with an extra named line attached at one of its joints yields nothing, which is better than a guess.

That rule must not apply to polylines that close by themselves. Two neighbouring lots, each drawn back to a shared corner, put four ends at that corner, and counting them as a junction would lose both. Resolving single polylines first, inside the existing switch, avoids this. The joining step also ignores any piece whose own ends meet, so a polyline that merely goes out and back along itself cannot spoil a joint between others.

Ends that look joined are rarely equal to the last digit, so an exact comparison would be brittle. The file treats areas as square metres, which makes a drawing unit a metre, and a tolerance of 0.001 is one millimetre. That is fine enough not to bridge a real gap. I compare in plan only, ignoring Z, because two sides drawn at slightly different elevations still bound the same parcel. The vertices keep the Z values they came with.

Closing is not enough on its own, because two identical polylines drawn on top of each other meet at both ends and would form a ring with nothing inside. I ask that the area exceed the tolerance times the boundary length. For the 20 by 30 parcel the length is 100 and the threshold 0.1, far below 600. For the doubled line the area is zero, so it is refused. Tying the threshold to the length, instead of using a fixed small number, also leaves room for rounding with large survey coordinates. The area goes through Math.Abs so that the test holds whatever sign the orientation might give.

The same handle may be given twice. I am not sure whether the argument reader removes repeats, so I take the distinct polylines before joining. Otherwise a repeated side would put three ends at each of its joints and the parcel would vanish. Repeated closed polylines go through the same arm as today, and I leave that alone.

I considered looser alternatives. Treating every polyline as closed by joining its last point to its first would be shorter, but it would invent a side nobody drew and turn a road edge into an area. Joining pieces during the sweep of the current space would change what every call without handles gets, and could pick up parcels from linework that was never meant as one. Raising an error for pieces that close nothing would break calls that today pass a mixed list and rely on the rest being used, so those pieces are still left out.

The handles description has to change too, since it speaks only of closed polylines and circles. It is the one place where a caller learns what may be named, and it should say that open polylines count when their ends meet, while an empty or missing list still means the closed ones of the current space. TargetArgs is shared, and a set of dimension arguments takes it in as well, so the wording stays general. Closed polylines and circles named by handle give the same rings as before, and areas joined from several pieces come after all of those from a single entity.

Tests should pin down the two examples above, including the kept entity in the first and the null one in the second, and the second again with the handles shuffled. They should also cover a gap of one centimetre giving nothing, a third line at a joint giving nothing, two self-closing lots sharing a corner giving two areas, and a doubled line giving none. The last check is that the same drawing, queried without handles, still returns only its closed polylines and circles.

@@ -13,7 +13,8 @@
 /// outline a text or dimension covers on the drawing.</summary>
 internal static class AreaLabelTools
 {
-    /// <summary>A closed area: the entity it came from (null when none) and its ring.</summary>
+    /// <summary>A closed area: the entity it came from (null when none, or when several entities
+    /// bound it together) and its ring.</summary>
     internal sealed record AreaPolygon2(Entity? Entity, List<Vector3d> Polygon)
     {
         /// <summary>The ring's area.</summary>
@@ -33,6 +34,9 @@
 
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
 
+    /// <summary>How far apart, in drawing units (m), two ends may lie and still meet.</summary>
+    private const double MeetTolerance = 1e-3;
+
     /// <summary>The tools of this set; the source holds none of their own.</summary>
     public static IEnumerable<ToolDefinition> GetToolDefinitions() => [];
 
@@ -46,7 +50,8 @@
     /// <summary>Arguments that name the closed areas to work on; none means every closed area.</summary>
     public static IEnumerable<(string, JsonObject, bool)> TargetArgs =>
     [
-        (ToolArgs.Handles, SchemaHelpers.ObjectArraySchema("Handles of closed polylines or circles; empty or missing means all of the current space."), false),
+        (ToolArgs.Handles, SchemaHelpers.ObjectArraySchema("Handles of closed polylines or circles, or of open polylines whose ends meet so that they close an area, alone or together; "
+            + "empty or missing means all closed polylines and circles of the current space."), false),
     ];
 
     public static AreaFormat ReadAreaFormat(ToolArgs args)
@@ -56,10 +61,13 @@
     }
 
     /// <summary>The closed areas the call names, or with <paramref name="allWhenUnnamed"/> every
-    /// closed polyline and circle of the current space.</summary>
+    /// closed polyline and circle of the current space. Open polylines count only when named, and
+    /// only where they close an area, alone or together.</summary>
     public static List<AreaPolygon2> GetAreaEntities(ToolContext ctx, bool allWhenUnnamed)
     {
-        IEnumerable<Entity> entities = ctx.Args.Has(ToolArgs.Handles)
+        var named = ctx.Args.Has(ToolArgs.Handles);
+        var open = new List<Polyline>();
+        IEnumerable<Entity> entities = named
             ? ctx.Args.Entities(ctx.Document, ToolArgs.Handles, ctx.Limits.MaxEntitiesPerCall)
             : allWhenUnnamed ? ctx.Document.CurrentSpace.Entities : ctx.Host.Selection;
         var areas = new List<AreaPolygon2>();
@@ -68,13 +76,58 @@
             var ring = entity switch
             {
                 Polyline { IsClosed: true } polyline => polyline.GetVerticesWcs().ToList(),
+                Polyline polyline when named => CloseRing(polyline.GetVerticesWcs().ToList()),
                 Circle circle => Enumerable.Range(0, 64).Select(i => circle.Center
                     + new Vector3d(Math.Cos(i * Math.PI / 32), Math.Sin(i * Math.PI / 32), 0) * circle.Radius).ToList(),
                 _ => null,
             };
             if (ring is { Count: >= 3 }) areas.Add(new AreaPolygon2(entity, ring));
+            else if (named && entity is Polyline { IsClosed: false } piece) open.Add(piece);
         }
+        // Areas that several polylines bound together follow those of a single entity.
+        areas.AddRange(JoinOpenPolylines(open.Distinct()));
         return areas;
+    }
+
+    /// <summary>The areas that open polylines bound together: the pieces are chained end to end,
+    /// turned round where needed, until the chain is back at its start. Pieces that lead to a loose
+    /// end or to a junction of more than two ends bound nothing.</summary>
+    private static IEnumerable<AreaPolygon2> JoinOpenPolylines(IEnumerable<Polyline> polylines)
+    {
+        var pieces = polylines.Select(p => p.GetVerticesWcs().ToList())
+            .Where(p => p.Count >= 2 && !Meet(p[0], p[^1])).ToList();
+        var ends = pieces.SelectMany(p => new[] { p[0], p[^1] }).ToList();
+        // Settled before chaining, so that the order of the pieces does not decide what is found.
+        pieces.RemoveAll(p => !MeetsOneOther(p[0]) || !MeetsOneOther(p[^1]));
+        while (pieces.Count > 0)
+        {
+            var chain = pieces[0];
+            pieces.RemoveAt(0);
+            while (!Meet(chain[0], chain[^1]))
+            {
+                var tail = chain[^1];
+                var next = pieces.FindIndex(p => Meet(p[0], tail) || Meet(p[^1], tail));
+                if (next < 0) break;
+                var piece = pieces[next];
+                pieces.RemoveAt(next);
+                if (!Meet(piece[0], tail)) piece.Reverse();
+                chain.AddRange(piece.Skip(1));
+            }
+            if (CloseRing(chain) is { } ring) yield return new AreaPolygon2(null, ring);
+        }
+
+        // Every end is in the list itself, so one other end makes two.
+        bool MeetsOneOther(Vector3d end) => ends.Count(e => Meet(e, end)) == 2;
+    }
+
+    /// <summary>The ring of a boundary that ends where it starts, without the last point, which
+    /// repeats the first; null when the ends lie apart or the boundary only runs out and back.</summary>
+    private static List<Vector3d>? CloseRing(List<Vector3d> boundary)
+    {
+        if (boundary.Count < 4 || !Meet(boundary[0], boundary[^1])) return null;
+        var ring = boundary.GetRange(0, boundary.Count - 1);
+        var length = boundary.Zip(boundary.Skip(1), (a, b) => PlanDistance(a, b)).Sum();
+        return Math.Abs(PolygonMath.Area(ring)) > MeetTolerance * length ? ring : null;
     }
 
     /// <summary>A one-line MText in place of <paramref name="text"/>, with a background mask of
@@ -123,6 +176,16 @@
         return min.X < max.X && min.Y < max.Y ? [min, new(max.X, min.Y, 0), max, new(min.X, max.Y, 0)] : Corners(box);
     }
 
+    /// <summary>Whether two ends meet in plan, whatever their elevations.</summary>
+    private static bool Meet(Vector3d a, Vector3d b) => PlanDistance(a, b) <= MeetTolerance;
+
+    private static double PlanDistance(Vector3d a, Vector3d b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     private static List<Vector3d>? Corners(BoundingBox3d box) => box.IsEmpty
         ? null
         : [new(box.Min.X, box.Min.Y, 0), new(box.Max.X, box.Min.Y, 0), new(box.Max.X, box.Max.Y, 0), new(box.Min.X, box.Max.Y, 0)];
